A statistics description carries many free-text attributes, and usually only some of them are filled in. Today anyone who wants to show or compare what a statistic covers has to read every attribute by hand and skip the blanks, and can easily forget one. Let a description list its filled-in text attributes by name, in a stable order, without altering the JSON that is read or written.

The description is a plain data holder: each text attribute is its own string property, and the only way to reach a value is to name that property. Callers elsewhere in the program do just that, picking one attribute per selector or per table column. That works when the caller knows which attribute it wants. It does not help when the question is which attributes this statistic has at all, because nothing here ties the strings together as a group. Each such caller would need its own list of names and its own check for blanks, and those lists would drift apart as attributes come and go.

The class that owns the attributes is the right home for that list, so I add GetStringAttributes, which returns name and value pairs for the strings that carry a value. I make it a method on purpose: Json.NET writes public properties by default but never methods, so the serialized form stays as it is without a JsonIgnore marker. Reflection over all string properties would be shorter, but it would leave the order to the runtime and would pick up any later string property whether or not it describes the statistic. An explicit array fixes both the order and the membership.

For the keys I use nameof rather than the JSON names. Repeating the wire names as literals would create a second copy beside the JsonProperty attributes with nothing to keep the two in step, while nameof is checked by the compiler. The price is that a renamed property also changes its key, so the summary says plainly that the names are property names. They are not display texts either; translating them stays with the caller.

Blank means null or empty here. The program's cleaning step already turns some not-applicable values into null, so those drop out naturally. Any other text passes through as it stands, in line with the header comment, so a literal "None" that has not been cleaned is still listed. The two editions, the blend and the two lists are not strings and stay out. The result is built when the method is called, so setting a property afterwards does not change a list already handed out.

Take a description with Finishing set to an empty string, YarnApplication set to "Knitting" and everything else null. At present a caller has to probe each property to find the one useful value; with the method it gets a single pair, YarnApplication with "Knitting". A description from the parameterless constructor gives an empty list, not null. Tests should pin both cases, plus a fully filled description that returns all eleven pairs in the expected order, and a check that the serialized JSON gains no new key.

@@ -3,10 +3,12 @@
  * attributes such as material state type, yarn application and process sequence type, and lists of
  * sample origins and production parameters with minimum and maximum values. The string attributes
  * are plain strings rather than C# enums, so any value in the JSON passes through unchanged.
+ * GetStringAttributes lists those that carry a value, keyed by property name.
  * Statistic holds one instance under statisticsDescription.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brirefen.Statistics.Domain.StatisticsApi.Models
 {
@@ -106,5 +108,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "productionParameters")]
         public IList<ProductionParameter> ProductionParameters { get; set; }
+
+        /// <summary>
+        /// Lists the string attributes that carry a value, keyed by property name and always in the
+        /// same order. Null and empty attributes are left out; all other values are returned as
+        /// they are. The result is a snapshot, and being a method it never appears in the JSON.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetStringAttributes()
+        {
+            // A new string attribute has to be added here as well to be listed.
+            var attributes = new[]
+            {
+                new KeyValuePair<string, string>(nameof(BrirefenProductCharacteristic), BrirefenProductCharacteristic),
+                new KeyValuePair<string, string>(nameof(MaterialStateType), MaterialStateType),
+                new KeyValuePair<string, string>(nameof(YarnApplication), YarnApplication),
+                new KeyValuePair<string, string>(nameof(Finishing), Finishing),
+                new KeyValuePair<string, string>(nameof(MaterialStateForm), MaterialStateForm),
+                new KeyValuePair<string, string>(nameof(FabricApplication), FabricApplication),
+                new KeyValuePair<string, string>(nameof(DimensionDefinition), DimensionDefinition),
+                new KeyValuePair<string, string>(nameof(BrirefenProduct), BrirefenProduct),
+                new KeyValuePair<string, string>(nameof(ProcessSequenceType), ProcessSequenceType),
+                new KeyValuePair<string, string>(nameof(MaterialProcessApplication), MaterialProcessApplication),
+                new KeyValuePair<string, string>(nameof(AutolevelInfo), AutolevelInfo)
+            };
+
+            return attributes.Where(a => !string.IsNullOrEmpty(a.Value)).ToList();
+        }
     }
 }
